The Khmer string table rebuilds its whole Hashtable, with every entry, each time a single phrase is looked up. Language lookups probably happen whenever a screen or label is drawn, so every displayed string costs a fresh table, dozens of insertions and garbage for the collector. The table's contents never change while the game runs. Lookups should reuse one filled table and do only the key lookup. The results must not change: the same text for every key, an empty result for the empty key, and the same exception for a missing key.

Today `getTranslated` starts by assigning `hashtable_KH = new Hashtable()` and then writes every entry, from `LANG_GAME_NAME` through `LANG_LANGUAGE` plus the empty key. Only after that does it index the table with `_phrase` and call `ToString` on the result. The field is static, but it is thrown away and rebuilt on every call, so being static buys nothing. The summary even says so: the whole table is rebuilt before each lookup.

Language lookups go through a manager that picks the English or Khmer table by `currentLang` and forwards the phrase. A caller that asks for several labels per frame therefore pays the full construction cost several times per frame. That means a new Hashtable, fifty-four string-keyed insertions with hashing and bucket growth, and a garbage object for the collector each time. In a Unity game that allocation pattern is exactly what causes collector hitches. The entries are literals and never vary between calls, so there is no reason to redo the work.

My fix is to fill the table once and keep it. `getTranslated` checks whether `hashtable_KH` is still null and, if so, calls a private static `fillTable`. That method holds the existing assignments unchanged. Then it does the lookup exactly as before. The assignments keep writing into `hashtable_KH`, so the long block of entries stays character for character. `fillTable` creates the table first and then fills it. After the first call the null check fails and only the indexer and `ToString` run.

Another option the code suggests is to build the table in a static constructor or a field initialiser. For a field initialiser, that would mean rewriting every entry into an initialiser expression, which is a much larger and riskier change to a block of literal text. It would also change when the work happens, moving it to type initialisation instead of the first lookup. A lazy null check keeps the timing close to today's: nothing is built until someone asks for a Khmer string. I also considered casting the value to string instead of calling `ToString`. That would quietly return null for a missing key where today it throws, so I leave the lookup line alone.

Several edge cases keep their current behaviour. A missing key such as "LANG_NOPE" still gets null from the Hashtable and still throws a NullReferenceException on `ToString`. The table is already filled at that point, so the next call does not rebuild it. The empty string still maps to the empty string. A null `_phrase` still makes the Hashtable indexer throw, as it does now. Keys are still matched exactly, case included. The method name and signature do not change, so the manager and the tests that pass `getTranslated` as a delegate compile as they are.

Threading is the one new consideration. `fillTable` assigns the field before filling it, so a second thread that calls in during the first fill could see a partly filled table. Lookups here are probably made only from Unity's main thread, like the rest of this MonoBehaviour-based code, so I don't add locking. Locking on every call would cost more than it saves in the common case.

Here is an example. Calling `getTranslated("LANG_SOUND")` twice today allocates two Hashtables and performs the full set of insertions twice, and both calls return the stored entry for `LANG_SOUND`. With the change, the first call allocates and fills once, the second performs one lookup, and both return the same entry. `getTranslated(string.Empty)` returns an empty string before and after. The header comment and the summary describe rebuilding on every call, so both need rewording to say the table is filled once on first use.

A test should look up the same key twice and check that the results are equal. It should also check that a missing key still throws and that a valid key still resolves after that exception. The existing test that walks the menu through the Khmer table and checks `LANG_FINAL_BOSS` against the button output should pass unchanged, which confirms the text itself is unaffected.

@@ -1,8 +1,8 @@
 /*
  * A second key-to-text table with exactly the same keys as stringTable_EN, so a key valid in one
  * is valid in the other. A key added to only one table makes lookups of that key in the other
- * throw. getTranslated refills a new static Hashtable on every call and returns the entry for the
- * requested key.
+ * throw. The static Hashtable is filled once, on the first call to getTranslated, and every later
+ * call only looks up the requested key in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +11,23 @@
     
     static Hashtable hashtable_KH;
     /// <summary>
-    /// Same lookup as the English table: the whole table is rebuilt before each lookup.
+    /// Looks up a key in the table, filling the table first if this is the first lookup.
     /// </summary>
     public static string getTranslated ( string _phrase   ){
+		if (hashtable_KH == null) {
+			fillTable();
+		}
+		
+		// Keys are matched exactly, case included. A missing key gives null from the Hashtable, so
+		// ToString throws.
+		string output = hashtable_KH[_phrase].ToString();
+		return output;
+	}
+
+	/// <summary>
+	/// Builds every entry of the table. Runs once; the filled table is kept for later lookups.
+	/// </summary>
+	static void fillTable () {
         hashtable_KH = new Hashtable();
 		
 		hashtable_KH["LANG_GAME_NAME"] = "Bs; nig kaMCeNþIr";
@@ -83,10 +97,5 @@
 
 		// Maps the empty key to an empty result, matching the English table.
 		hashtable_KH[string.Empty] = string.Empty;
-		
-		// Keys are matched exactly, case included. A missing key gives null from the Hashtable, so
-		// ToString throws.
-		string output = hashtable_KH[_phrase].ToString();
-		return output;
 	}
 }
